The job manager client never looks at the HTTP status of the server's reply. When the server answers with an error status, such as a missing route, an internal error or a proxy's error page, the client still tries to read the body as a result object. The failure is then reported as a JSON parse error, a null reference or a bare "Request error", or as a failed result with an empty message. The real cause is hidden. Each of the four server calls should report a non-success status plainly, with the code and reason, before it tries to parse the reply.

All four working methods follow the same pattern. They post through the `PostAsync` extension and read the body with `response.Content.ReadAsStringAsync()`. Then they hand that string straight to `JsonConvert.DeserializeObject`. Nothing between the post and the parse looks at `response.StatusCode`. A 404, 500 or 502 reply is treated exactly like a 200 reply, and whatever comes out depends only on how the error body happens to parse.

The results are poor in several different ways. An empty 404 body makes `DeserializeObject<HttpResult>("")` return null, so `model.Succeeded` throws. In `PutJobStateAsync` the inner catch then logs "Parse result error: Object reference not set to an instance of an object." An HTML error page makes the JSON reader throw on the leading `<`. In `RegisteringAsync` there is no inner catch, so that ends up in the outer one and is logged as "Request error: …", which suggests a network fault. The worst case is a JSON error body that is not an `HttpResult`, such as a problem-details object. Newtonsoft ignores the unknown members, so this probably deserializes into a result with `Succeeded` false and `Message` null. The call then fails with a null message and logs "Server responsed message: " with nothing after it, or with the raw body in `UpdateJobParametersAsync`. None of these paths tells the operator the server returned 500.

The fix is to check `response.IsSuccessStatusCode` right after the body is read, in each method. On a non-success status, the method logs the numeric code and reason phrase at Error level. It also logs the raw body and `ServerEndpoint` in the same "Json: …, url: …" form the parse-error handlers already use. It then returns `OperationResult.Failed(message: …)` with the status text as the message. `RegisteringAsync` returns the tuple with a null job, as it already does on failure. The body is read before the check on purpose, so the log can show what the server actually sent.

I could also fold the status check into the existing inner catch blocks, reporting the status only after parsing fails. That still lets the problem-details case slip through as a "successful parse" with `Succeeded` false. The ordering is also backwards: the status is the primary signal and the body is secondary. I also thought about a shared private helper for the four copies. But the file already repeats its header setup and parse handling in every method, and a local block keeps each method readable on its own. So I keep the check inline, in the file's style.

This assumes the job manager reports its own business failures as a 200 reply with `Succeeded` false and a `Message`. That is probably so, since the result types carry exactly those fields. If some action instead answers 400 with a proper `HttpResult` body, the message changes from the server's text to the status line, but the body still appears in the Error log. That should still be checked against the server. Redirects are followed by the HttpClient handler by default, so a 3xx normally becomes the final status of the target. A reply with a 2xx code and a bad body keeps today's behaviour exactly. The comment in `RegisteringAsync` about a body that is not `RegisterResult` JSON landing in the outer catch stays true for success statuses, so it needs no change.

Callers will notice one thing. For error statuses, the failed result now carries a message and no exception, where before it often carried a JSON or null-reference exception. The scoped `JobManagerClient` that the worker resolves from the service provider gets this for every call without any change on its side.

Two examples. First, `PutJobStateAsync` receives 404 with an empty body. Today it returns a failed result wrapping a `NullReferenceException`, after a parse-error log. With the check, it returns a failed result with message "Server returned status 404 (Not Found)" and logs "Json: , url: …". Second, `RegisteringAsync` receives 500 with an HTML page. Today the error is logged as "Request error: Unexpected character encountered while parsing value: <…". With the check, it logs "Server returned status 500 (Internal Server Error)" and the page body, and returns `(Failed, null)`.

A test should use a stub handler behind the client factory and pin down three things. A 404 with an empty body, a 500 with an HTML body and a 500 with a problem-details JSON body should each yield a failed result whose message starts with "Server returned status" and the right code. No exception should be attached. Finally, a 200 reply with `Succeeded` true should still return success in all four methods.

@@ -66,6 +66,15 @@
                     _logManager.Logging(this, message);
                 });
                 var json = await response.Content.ReadAsStringAsync();
+                // An error status means the reply did not come from the job manager's action
+                // (missing route, server error, proxy page), so its body is not parsed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var statusMessage = $"Server returned status {(int)response.StatusCode} ({response.ReasonPhrase})";
+                    _logManager.Logging(this, statusMessage, LogLevel.Error);
+                    _logManager.Logging(this, $"Json: {json}, url: {_optionMonitor.Value.ServerEndpoint}", LogLevel.Error);
+                    return (OperationResult.Failed(message: statusMessage), null);
+                }
                 // A body that is not RegisterResult JSON, or an empty one that parses to null,
                 // fails below and lands in the outer catch.
                 var model = JsonConvert.DeserializeObject<RegisterResult>(json);
@@ -112,6 +121,15 @@
                     _logManager.Logging(this, message);
                 });
                 var json = await response.Content.ReadAsStringAsync();
+                // An error status means the reply did not come from the job manager's action
+                // (missing route, server error, proxy page), so its body is not parsed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var statusMessage = $"Server returned status {(int)response.StatusCode} ({response.ReasonPhrase})";
+                    _logManager.Logging(this, statusMessage, LogLevel.Error);
+                    _logManager.Logging(this, $"Json: {json}, url: {_optionMonitor.Value.ServerEndpoint}", LogLevel.Error);
+                    return OperationResult.Failed(message: statusMessage);
+                }
                 // Parse errors are caught on their own so the raw reply and the endpoint are
                 // logged with them.
                 try
@@ -168,6 +186,15 @@
                     _logManager.Logging(this, message);
                 });
                 var json = await response.Content.ReadAsStringAsync();
+                // An error status means the reply did not come from the job manager's action
+                // (missing route, server error, proxy page), so its body is not parsed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var statusMessage = $"Server returned status {(int)response.StatusCode} ({response.ReasonPhrase})";
+                    _logManager.Logging(this, statusMessage, LogLevel.Error);
+                    _logManager.Logging(this, $"Json: {json}, url: {_optionMonitor.Value.ServerEndpoint}", LogLevel.Error);
+                    return OperationResult.Failed(message: statusMessage);
+                }
                 try
                 {
                     var model = JsonConvert.DeserializeObject<HttpResult>(json);
@@ -230,6 +257,15 @@
                     _logManager.Logging(this, message);
                 });
                 var json = await response.Content.ReadAsStringAsync();
+                // An error status means the reply did not come from the job manager's action
+                // (missing route, server error, proxy page), so its body is not parsed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var statusMessage = $"Server returned status {(int)response.StatusCode} ({response.ReasonPhrase})";
+                    _logManager.Logging(this, statusMessage, LogLevel.Error);
+                    _logManager.Logging(this, $"Json: {json}, url: {_optionMonitor.Value.ServerEndpoint}", LogLevel.Error);
+                    return OperationResult.Failed(message: statusMessage);
+                }
                 try
                 {
                     var model = JsonConvert.DeserializeObject<HttpResult>(json);
